A modification plugin that overloads ModifyField or ModifyValue is refused today, even when one overload plainly takes a string. Conversely, mistakes in a plugin go unnoticed when it loads. A method with the wrong parameters or return type fails only once data is processed, a void method turns data into null, and a type with neither method silently changes nothing. Overloaded plugins should work, using the overload that best fits one string. A type with neither method, or whose method cannot take one string by value and return one, should be refused on construction with InvalidModifyAssemblyException. Offering only one method stays allowed.

The constructor of DynamicModification finds the plugin's methods with GetMethod and nothing but a name. That lookup knows nothing about how the method will be called later, although the call is always the same: one string goes in, and the result is cast to string. All the problems described in the task come from this gap between what the lookup asks for and what the call needs.

The first consequence is that the lookup is too strict. When a plugin declares two public overloads of ModifyValue with different parameters, GetMethod with only a name throws AmbiguousMatchException. The comment at the top of the constructor says that such a failure is wrapped in InvalidModifyAssemblyException, so a plugin with a perfectly good string overload cannot be used at all.

The second consequence is that the lookup is too lenient. A single method with the right name is stored whatever its signature is. If it takes two parameters, Invoke fails with TargetParameterCountException on the first real call. If it is void, Invoke returns null, the cast lets null through, and the data is lost without any error. If neither name exists, both fields are null and the input passes through unchanged, so a misspelled method name looks like a working plugin that has nothing to do.

These mistakes belong to the plugin, not to the data, so the constructor is the right place to report them. It already turns load and type errors into InvalidModifyAssemblyException. MappingDefinition creates the object from an assembly name and a class name that it reads from attributes, so a refusal there appears next to the configuration that caused it instead of somewhere in the middle of an exchange.

For the overloads I use the GetMethod variant that also takes parameter types, with a single typeof(string). Its default binder already does what I want: it prefers a string parameter to a wider one such as object, and it still accepts object or an interface that string implements when nothing better exists. I could loop over GetMethods and compare parameters myself, but then I would have to rebuild the ranking of overloads and the handling of a derived method that hides a base method with the same signature. The binder covers both.

Another option is to turn the methods into Func<string, string> delegates, which would check the signature as a side effect. I decide against it for two reasons. Exceptions from the plugin arrive wrapped in TargetInvocationException today, and a delegate would let them through bare, which calling code might notice. A method declared to return object also works today as long as it really returns a string, and it cannot be bound to a delegate that returns string. Keeping Invoke avoids both changes.

A null result from the typed lookup has two meanings, and they need different treatment. Either the plugin has no public method of that name, which is allowed, or it has one that cannot take a string, which is a mistake. I separate the two with GetMember, restricted to methods and to public instance and static members, which is the same range that GetMethod searches by default. An empty result means null is returned and the input passes through as before. Anything else is refused.

When a method is found, two more checks remain. Its return type must be one that a string can be assigned to, which admits string, object and interfaces such as IComparable, and excludes int and void. It must also have no open generic parameters, because ModifyField<T>(string) matches the parameter list but can never be invoked without a type argument. Refusing void is a deliberate change of behaviour, since turning every value into null is hardly what a plugin author means. A method that takes its string by ref is refused as well; reflection accepts it today, but anything it writes to the parameter is discarded.

Two concrete plugins show the difference. Take one with ModifyValue(string) and ModifyValue(object), both returning string. Under the present lines GetMethod("ModifyValue") throws AmbiguousMatchException and construction fails. Under the new lines the string overload is stored, and the value "42" goes to it. Now take a plugin whose only method is int ModifyField(string). Today it is constructed without complaint, and ModifyField("Name") then throws InvalidCastException because a boxed int cannot be cast to string. With the new lookup the constructor refuses it, because string is not assignable to int.

Both new refusals throw MissingMethodException inside the try block, so they take the same route as every other failure there, and the caller receives InvalidModifyAssemblyException with the detail as its cause. The messages name the plugin type and the method, because that is what someone needs in order to repair the plugin. I write the texts inline rather than beside ExceptionMessages.TypeNotFound, since a new entry there would mean touching another file for a detail that only appears as the cause. Ambiguity does not vanish completely: overloads taking IComparable and IConvertible fit a string equally well, so that plugin is still refused, and rightly so.

Several comments have to follow the behaviour. The one about ambiguous matches in the constructor is too broad once ordinary overloads work. The one in ModifyField says that a non-string return throws InvalidCastException, which now can only happen when the declared return type is wider than string, for example object. The file header should also mention that the choice of methods, and the refusal of unsuitable ones, is part of construction.

A test should use small plugin classes in the test assembly and pass that assembly's name to the constructor. It should pin down that the string overload wins over the object overload, that a lone object parameter and a declared object return type still work, and that a plugin with only ModifyValue loads and leaves field names alone. For the refusals it should cover a two-parameter method, an int return, a void return, a generic method and a type with neither name, each expecting InvalidModifyAssemblyException from the constructor rather than from a later call. A plugin method that throws should still surface as TargetInvocationException.

@@ -1,9 +1,11 @@
 /*
  * Loads a named assembly, creates an instance of the first type whose full name matches, and
  * forwards field names and values to that type's public ModifyField and ModifyValue methods
- * through reflection. Loading, type lookup and instantiation all happen in the constructor, which
- * throws InvalidModifyAssemblyException on any failure or when no type matches. Afterwards, each
- * method returns its input unchanged when the input is null or the plugin lacks that method.
+ * through reflection. Loading, type lookup, instantiation and the choice of the plugin methods all
+ * happen in the constructor, which throws InvalidModifyAssemblyException on any failure, when no
+ * type matches, or when the type has neither method or one with an unusable signature. Of several
+ * overloads, the one that best fits a single string is used. Afterwards, each method returns its
+ * input unchanged when the input is null or the plugin lacks that method.
  */
 #region
 
@@ -27,10 +29,22 @@
         private const string _ModifyFieldMethodName = "ModifyField";
         private const string _ModifyValueMethodName = "ModifyValue";
         /// <summary>
+        /// The members that GetMethod searches by default.
+        /// </summary>
+        private const BindingFlags _ModifyMethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Argument types of every call into the plugin.
+        /// </summary>
+        private static readonly Type[] _ModifyParameterTypes = { typeof(string) };
+        /// <summary>
         /// Instance created through the type's parameterless constructor; both method calls run
         /// against it.
         /// </summary>
         private object _Modifier;
+        /// <summary>
+        /// Null when the plugin has no public method of that name. At most one of the two methods
+        /// is null after construction.
+        /// </summary>
         private MethodInfo _ModifyFieldMethod;
         private MethodInfo _ModifyValueMethod;
 
@@ -43,10 +57,14 @@
         /// </summary>
         /// <param name="assemblyName">Name der Assembly</param>
         /// <param name="modifierTypeName">Typ, der das Modifizieren ausführt</param>
+        /// <exception cref="InvalidModifyAssemblyException">
+        /// Assembly oder Typ ist nicht ladbar, oder der Typ bietet keine verwendbare Methode an
+        /// </exception>
         internal DynamicModification(string assemblyName, string modifierTypeName)
         {
-            // Any exception from loading, scanning, Activator or GetMethod, such as an ambiguous
-            // match on an overloaded name, is wrapped in InvalidModifyAssemblyException.
+            // Any exception from loading, scanning, Activator or the method lookup, such as
+            // overloads that fit a string equally well, is wrapped in
+            // InvalidModifyAssemblyException.
             try
             {
                 Type[] types = Assembly.Load(assemblyName).GetTypes();
@@ -57,10 +75,16 @@
                     if (types[i].FullName.Equals(modifierTypeName))
                     {
                         _Modifier = Activator.CreateInstance(types[i]);
-                        // GetMethod returns null when no public method has that name; the calls
-                        // below then pass input through unchanged.
-                        _ModifyFieldMethod = types[i].GetMethod(_ModifyFieldMethodName);
-                        _ModifyValueMethod = types[i].GetMethod(_ModifyValueMethodName);
+                        // A plugin may leave out one of the methods; the calls below then pass
+                        // input through unchanged. Without both it could never modify anything.
+                        _ModifyFieldMethod = FindModifyMethod(types[i], _ModifyFieldMethodName);
+                        _ModifyValueMethod = FindModifyMethod(types[i], _ModifyValueMethodName);
+                        if (_ModifyFieldMethod == null && _ModifyValueMethod == null)
+                        {
+                            throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture,
+                                "Type {0} has neither a public {1} nor a public {2} method.",
+                                modifierTypeName, _ModifyFieldMethodName, _ModifyValueMethodName));
+                        }
                         return;
                     }
                 }
@@ -73,6 +97,35 @@
             throw new InvalidModifyAssemblyException(ExceptionMessages.TypeNotFound);
         }
         #endregion Construction
+
+        #region Method Lookup
+
+        /// <summary>
+        /// Finds the public method of the given name that best fits a call with one string.
+        /// </summary>
+        /// <param name="type">Type of the plugin</param>
+        /// <param name="methodName">Name of the method</param>
+        /// <returns>The method, or null when the type has no public method of that name</returns>
+        private static MethodInfo FindModifyMethod(Type type, string methodName)
+        {
+            // The default binder prefers a string parameter to a wider one such as object.
+            MethodInfo method = type.GetMethod(methodName, _ModifyParameterTypes);
+            if (method == null && type.GetMember(methodName, MemberTypes.Method, _ModifyMethodFlags).Length == 0)
+            {
+                return null;
+            }
+
+            // A wider return type such as object is accepted because it may still hold a string.
+            if (method == null || method.ContainsGenericParameters || !method.ReturnType.IsAssignableFrom(typeof(string)))
+            {
+                throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture,
+                    "Method {0}.{1} must take a single string and return a string.",
+                    type.FullName, methodName));
+            }
+
+            return method;
+        }
+        #endregion Method Lookup
 
         #region IModification Members
 
@@ -89,8 +142,9 @@
             }
             else
             {
-                // The plugin's result is cast to string, so a non-string return throws
-                // InvalidCastException, while a null return passes through as null. Exceptions
+                // The constructor has checked the declared return type, so the cast throws
+                // InvalidCastException only when a method declared with a wider type such as
+                // object returns a non-string. A null return passes through as null. Exceptions
                 // raised inside the plugin arrive wrapped in TargetInvocationException.
                 return (string)_ModifyFieldMethod.Invoke(_Modifier, BindingFlags.InvokeMethod, null, new object[] { field }, CultureInfo.InvariantCulture);
             }
